A layer's opacity is supposed to lie between 0 and 1, but two inputs get past that. Assigning NaN stores NaN, and a project file holding an out-of-range or NaN opacity loads it unchanged. Opacity should always be a number from 0 to 1. Assigning NaN should leave the current value alone without notification; loading should limit out-of-range values and treat NaN as 1.

The Opacity setter limits its input with Math.Max(0, Math.Min(1, value)), and the comment beside it promises a value in 0..1. That holds for every ordinary number and for both infinities, but not for NaN: Math.Min and Math.Max each return NaN when either argument is NaN, so it comes out of the expression untouched and is stored. ReadXml has a wider gap. It assigns the result of Xml.Double straight to the field, so the setter's limits never apply and whatever number the Opacity attribute yields becomes the layer's opacity.

Two inputs show it. With the opacity at 0.5, assigning double.NaN today stores NaN and raises PropertyChanged for Opacity; afterwards the field stays at 0.5 and nothing is raised, because the value handed to Set equals the one already there. An element with Opacity="5" today loads as 5, a value the setter would never accept; afterwards it loads as 1. In the same way -0.2 loads as 0, while 0.35 still loads as 0.35. Code that multiplies by opacity or blends with it probably assumes the range, and a NaN would spread through any such arithmetic.

Both paths need the same rule, so I want it in one small private helper that takes the value and what to use if that value is not a number. The fallback has to differ between the two. For an assignment, the sensible answer to a meaningless value is to keep what the layer has. For loading, it is 1.0, the default ReadXml already passes for a missing attribute, so an unusable number and an absent one end up alike. The helper trusts its fallback to be in range, which holds: one is the literal 1.0, and the other is the field, which starts at 1 and will only ever receive values that went through the helper.

I considered throwing from the setter on NaN, but it quietly corrects every other bad number, and a caller that gets by today would start failing. Picking 0 or 1 for an assigned NaN would make a layer jump because of someone's faulty calculation. I also considered having ReadXml assign through the property. That would raise PropertyChanged during loading, whereas the neighbouring lines there set fields directly, and a NaN would then fall back to whatever the layer held before rather than to the default.

LayerGroup and VisibleLayer both call base.ReadXml, so they pick up the loading rule with no change of their own. Tests should pin down that assigning NaN keeps the previous value and stays silent, that 1.5 and -0.2 still store 1 and 0, and that the infinities go to the nearer limit. For loading, they should cover attributes of 5, -0.2 and 0.35 and a missing one. A NaN attribute belongs there too, though whether Xml.Double parses that text or already returns its default still has to be checked; the layer should end up at 1 either way.

@@ -69,12 +69,27 @@
             set { Set(ref isSelected, value, "IsSelected"); }
         }
 
+        /// <summary>Always a number from 0 to 1, whether assigned or loaded.</summary>
         public double Opacity
         {
             get { return opacity; }
             // The value is clamped to 0..1 before the comparison: 1.5 stores 1 and -0.2 stores 0,
-            // and setting 1.5 when the opacity is already 1 raises nothing.
-            set { Set(ref opacity, Math.Max(0, Math.Min(1, value)), "Opacity"); }
+            // and setting 1.5 when the opacity is already 1 raises nothing. NaN keeps the current
+            // opacity, so it raises nothing either.
+            set { Set(ref opacity, ClampOpacity(value, opacity), "Opacity"); }
+        }
+
+        /// <summary>
+        /// Limits an opacity to 0..1. NaN has no nearest limit and gives
+        /// <paramref name="fallback"/>, which must itself be in range.
+        /// </summary>
+        private static double ClampOpacity(double value, double fallback)
+        {
+            // Math.Min and Math.Max return NaN when either argument is NaN, so they cannot
+            // catch it themselves.
+            if (double.IsNaN(value))
+                return fallback;
+            return Math.Max(0, Math.Min(1, value));
         }
 
         public LayerPermission Permissions
@@ -121,7 +136,9 @@
             displayName = Xml.String(element, "Name");
             visible = Xml.Bool(element, "Visible", true);
             isExpanded = Xml.Bool(element, "Expanded", false);
-            opacity = Xml.Double(element, "Opacity", 1.0);
+            // The field is assigned directly, so the setter's limits are applied here: the file may
+            // hold any number. NaN counts as a missing attribute.
+            opacity = ClampOpacity(Xml.Double(element, "Opacity", 1.0), 1.0);
             // A missing Permissions attribute keeps the value passed to the constructor.
             permissions = (LayerPermission)Xml.Long(element, "Permissions", (long)permissions);
         }
